Changing the sync-initial flag or the custom scan interval on the expansion I/O root view can fail without anyone noticing. When the controller does not support the skip counter, or no expansion I/O configuration exists, nothing is stored, yet the view model carries on as if it were: the flag shows the new value and an existing configuration is marked as edited. Clearing the interval selection crashes with a null reference. A change that cannot be stored should leave the view showing the value in force, with no edited mark and no recalculation. Changes that can be stored must behave as they do now.

Both scan options on this view model follow the same pattern: a property setter hands the new value to a private helper, and the helper writes it into the ExpansionIOConfig that DeviceInfo returns. The helpers have two ways out before the write. One is taken when IsFwSupportScanConfig is false, the other when the lookup finds no config. Both are bare returns from void methods, so the setter that called them has no means of knowing that nothing was written.

That is the cause of the trouble. After the helper comes back, each setter announces the property, recalculates the children's scan data and calls NotifyConfigurationDirty, whatever happened inside. The dirty notice looks the config up for itself and reports it as edited when there is one. So on a controller without skip counter support, a change that was dropped still marks the configuration as edited.

Take the flag with an unsupported controller, a config whose IsSyncInitial is false, and a user who ticks the box. At present isSyncScanInitial becomes true first, then SetSyncScanInitial returns without writing, then the property is announced and the config is reported as edited. The view says true, the config says false, and the two stay apart until something assigns the flag again. The user is asked to believe in a setting that is not stored anywhere.

The interval behaves a little differently, because its getter reads the priority from the config on every read. A dropped choice of Priority3 is therefore not remembered, but the children are still told that their interval changed, scan init is still recalculated and the edited mark still appears. Nothing about the stored priority has moved, so all of that work describes a change that did not take place.

There is also a plain crash in the interval setter. It reads value.Value straight away, so a null selection ends in a NullReferenceException. A combo box can push null into its bound selection when its items are replaced or the selection is cleared, so this is an input the setter should expect. No priority corresponds to null, and the only reasonable reading is that there is nothing to store.

The remedy I prefer is to let the two helpers answer a question: does the config hold this value now? They become bool methods, and the setters act on the answer. On a refusal the setter announces its own property and returns. The announcement matters, because the control has already moved to the value the user picked and needs a reason to read the one in force. Everything after it, meaning the children, the recalculation and the edited mark, is reserved for a value that is held.

I considered throwing from the setters instead. An exception from a bound property setter is an awkward way to say that a controller lacks a feature, and code that assigns these properties today without trouble would start to fail. I also considered testing IsFwSupportScanConfig in the setters before calling the helpers. That covers one of the two reasons only, and it would repeat a rule that already lives in the helpers.

One case needs care, and it is the reason the helpers do not simply return false on an unsupported controller. InitScanInitialSyncStatus assigns the config's own flag through the IsSyncScanInitial setter. If the config says true and the field is still false, a blanket refusal would leave the view showing false for a flag that is stored as true. So without support the helper compares instead of writing, and returns whether the config already holds the value. For true against a stored true the answer is true, and the field follows as it does today.

With that rule the earlier example comes out right. The stored flag is false, the requested value is true, the comparison gives false, the field stays false, the property is announced and the setter returns. If the controller does support the skip counter, the helper writes true, returns true, and the setter goes on through the same steps as before. For a null interval, isStored is false without the helper being called, so the view reads the stored priority again and no exception arises.

The order inside the flag's setter shifts slightly. The field used to be assigned before the helper ran; now the helper runs first, because the field may only move once the answer is known. The other order would mean setting the field and putting it back on refusal, which leaves a moment where it holds a wrong value. Anything that reacted to the config write by reading this property would see the old flag for that moment. I think that is improbable for a data model object, but it is worth a check.

The lookup itself is written out in each helper, in the interval getter and in the dirty notice. Now that a refusal depends on what the lookup finds, I want all four to ask the same question in the same words, so they go through one small private method, FindExpansionIOConfig. It still looks the object up on every call and caches nothing, which keeps the present behaviour if DeviceInfo comes to hold a different config. On an unsupported controller the helpers now do this lookup too, which they skipped before; it only reads.

For the rest of the program the public surface keeps its names and types. ExpansionItem reads SelectedCustomScanInterval and calls CalculateExpansionScanInit and CalculateExpansionScanParam, and those signatures stay put. One of its members casts SelectedCustomScanInterval.Value directly, which fails when the getter returns null for want of a config. Skipping the recalculation after a refused choice probably avoids reaching that cast from this setter, though it does not cure the cast itself. What a subscriber does notice is that SkipCounterDataChanged no longer follows a refused change.

Tests should pin down the combinations rather than the single failure. Without support and with a stored false, assigning true must leave IsSyncScanInitial false, announce the property and report no edited configuration. Without support and with a stored true, initialisation must still yield true. With no config at all, assigning true must leave the flag false. A null interval must not throw and must leave the stored priority alone. With support, both options must still write, recalculate and mark the configuration as edited.

One thing I would confirm by hand in the running window is that the check box and the combo box really fall back when the property is announced from inside its own setter. Bindings generally read the source again after updating it, but a combo box can be stubborn about its selected item. The header comment also needs a sentence on refusals, since it currently says without qualification that changing either option writes the value and marks the configuration as edited.

@@ -3,9 +3,11 @@
  * and offers a list of six custom scan interval choices plus a sync-initial flag. Changes go back
  * into the ExpansionIOConfig object that DeviceInfo returns. Changing either option writes the
  * value into that config, refreshes the children's scan data, marks the configuration as edited
- * and raises SkipCounterDataChanged. The expansionIOConfig field is read once, at construction.
- * The setters, the getter and the dirty notice look the config up again on every call. Each child
- * gets a reference to this view model, and CleanUp passes down to every child.
+ * and raises SkipCounterDataChanged. A value that the config cannot take is refused: the property
+ * is announced again, so the view returns to the value in force, and nothing else happens. The
+ * expansionIOConfig field is read once, at construction. The setters, the getter and the dirty
+ * notice look the config up again on every call. Each child gets a reference to this view model,
+ * and CleanUp passes down to every child.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -126,6 +128,8 @@
          {
             return;
          }
+         // The config already holds this value, so the setter accepts it even when the skip counter
+         // is not supported.
          IsSyncScanInitial = expansionIOConfig.IsSyncInitial;
          OnPropertyChanged("IsSyncScanInitial");
       }
@@ -182,11 +186,17 @@
             return GetCustomScanInterval();
          }
          // The priority is stored in the config before the items are notified and scan init is
-         // recalculated, so those steps see the new value.
+         // recalculated, so those steps see the new value. A cleared selection (null) or a priority
+         // that the config cannot take skips those steps. The property is announced in every case,
+         // so the view reads the stored priority again.
          set
          {
-            SetCustomScanPriority((ScanPriority)value.Value);
+            bool isStored = value != null && SetCustomScanPriority((ScanPriority)value.Value);
             OnPropertyChanged("SelectedCustomScanInterval");
+            if (!isStored)
+            {
+               return;
+            }
             UpdateExpansionsScanInterval();
             CalculateExpansionScanInit();
             NotifyConfigurationDirty();
@@ -205,8 +215,14 @@
             // again.
             if (isSyncScanInitial != value)
             {
+               // A refused value leaves the field as it was. The property is still announced, so
+               // the view returns to the value in force.
+               if (!SetSyncScanInitial(value))
+               {
+                  OnPropertyChanged("IsSyncScanInitial");
+                  return;
+               }
                isSyncScanInitial = value;
-               SetSyncScanInitial(value);
                OnPropertyChanged("IsSyncScanInitial");
                CalculateExpansionScanInit();
                NotifyConfigurationDirty();
@@ -221,45 +237,55 @@
       }
 
       /// <summary>
-      /// When the skip counter is not supported, the backing field changes but the config keeps its
-      /// old value.
-      /// </summary>
-      private void SetSyncScanInitial(bool isSync)
-      {
+      /// Returns whether the config holds the value afterwards. When the skip counter is not
+      /// supported, nothing is written and only the value that the config already holds is accepted.
+      /// </summary>
+      private bool SetSyncScanInitial(bool isSync)
+      {
+         var config = FindExpansionIOConfig();
+         if (config == null)
+         {
+            return false;
+         }
          if (!IsFwSupportScanConfig)
          {
-            return;
-         }
-         // This local hides the cached field and looks the config up again.
-         var expansionIOConfig = DeviceInfo.Instance.FindObject<CIPObject>(SuperTDBConstants.GUID_ExpansionIOConfig) as ExpansionIOConfig;
-         if (expansionIOConfig == null)
-         {
-            return;
-         }
-         expansionIOConfig.IsSyncInitial = isSync;
+            return config.IsSyncInitial == isSync;
+         }
+         config.IsSyncInitial = isSync;
+         return true;
       }
 
       /// <summary>
       /// Like SetSyncScanInitial, this writes nothing unless the skip counter is supported and the
-      /// config exists.
-      /// </summary>
-      private void SetCustomScanPriority(ScanPriority priority)
-      {
+      /// config exists, and it returns whether the config holds the priority afterwards.
+      /// </summary>
+      private bool SetCustomScanPriority(ScanPriority priority)
+      {
+         var config = FindExpansionIOConfig();
+         if (config == null)
+         {
+            return false;
+         }
          if (!IsFwSupportScanConfig)
          {
-            return;
-         }
-         var expansionIOConfig = DeviceInfo.Instance.FindObject<CIPObject>(SuperTDBConstants.GUID_ExpansionIOConfig) as ExpansionIOConfig;
-         if (expansionIOConfig == null)
-         {
-            return;
-         }
-         expansionIOConfig.CustomScanPriority = priority;
+            return config.CustomScanPriority == priority;
+         }
+         config.CustomScanPriority = priority;
+         return true;
+      }
+
+      /// <summary>
+      /// Looks the config up in DeviceInfo on every call, without using the cached field. The
+      /// result is null when DeviceInfo holds no such config.
+      /// </summary>
+      private ExpansionIOConfig FindExpansionIOConfig()
+      {
+         return DeviceInfo.Instance.FindObject<CIPObject>(SuperTDBConstants.GUID_ExpansionIOConfig) as ExpansionIOConfig;
       }
 
       private CustomComboBoxViewModel GetCustomScanInterval()
       {
-         var config = DeviceInfo.Instance.FindObject<CIPObject>(SuperTDBConstants.GUID_ExpansionIOConfig) as ExpansionIOConfig;
+         var config = FindExpansionIOConfig();
          if (config != null)
          {
             // Entries are matched by casting their Value back to ScanPriority.
@@ -270,7 +296,7 @@
 
       private void NotifyConfigurationDirty()
       {
-         var expansionIOConfig = DeviceInfo.Instance.FindObject<CIPObject>(SuperTDBConstants.GUID_ExpansionIOConfig) as ExpansionIOConfig;
+         var expansionIOConfig = FindExpansionIOConfig();
          if (expansionIOConfig != null)
          {
             // The config object itself is reported as edited to DeviceInfo.
